The store navigation endpoints do not say where their parameters come from, and the id routes accept any text. The class does not derive from a controller base type and has no API-controller marker. So create, update and reparent requests that send JSON probably reach the service with empty DTOs. A path like `/navigations/abc` also reaches get, update or delete with an empty Guid instead of failing. Each action should read ids only from a route segment that is a valid Guid, its changes from the JSON body, and paging filters from the query string.

Every action in this controller takes its arguments without a binding-source attribute. The class is a plain class. It does not derive from a controller base type and has no `ApiController` attribute, so MVC's plain defaults apply. Under those defaults a complex parameter such as `NavigationsCreateDto` or `NavigationsUpdateDto` is bound from form, route and query values. It is never read from a JSON request body unless something says so. The `RemoteService` attribute might bring a framework convention that infers body binding, but nothing on the class suggests one applies here, and I still have to check that.

Take a POST with the JSON body `{"name":"Home"}`. Today `InsertAsync` probably gets a `NavigationsCreateDto` whose name is null, because no form or query value called name exists. The PUT for `UpdateAsync` and the `parent/{id}` PUT behave the same way. The id still arrives from the route, but the DTO arrives empty.

The id routes have a second weakness. The templates are plain `{id}` with no constraint. A request like `GET .../navigations/abc` matches `GetAsync`. Model binding then fails to convert "abc" to a Guid and leaves `id` at its default, `Guid.Empty`. Without the automatic model-state check that the API-controller behaviour adds, the action still runs and calls `GetAsync(Guid.Empty)`. The same path reaches `UpdateAsync` and `DeleteAsync` with an empty key. `DELETE .../navigations/abc` today asks the service to delete `Guid.Empty`. With a `guid` route constraint, that request matches no action and returns 404, so the service is never called.

I considered adding `ApiController` to the class instead. That needs attribute routing on every action, which exists, but it also changes error responses to problem details. It also makes every invalid model state an automatic 400, which is more than this fix needs and would reach beyond binding. Deriving from a base controller type is a larger structural change than the bug calls for. Explicit `FromRoute`, `FromBody` and `FromQuery` on each parameter, plus `{id:guid}` on the three one-segment routes and on `parent/{id:guid}`, fixes the binding where it goes wrong and keeps everything else as it is.

`GetPageAsync` takes a complex type on a GET, and a GET has no body to read, so the right source is the query string. `FromQuery` pins that down, so it cannot shift to body inference if a convention is added later. The literal `page` route already wins over `{id}` by route precedence. With the guid constraint, "page" cannot match the id template at all. The comment in `GetAsync` about the literal winning should be reworded to say the constraint now does that work. The comment in the reparent action still names the old `{id}` templates and has to name the constrained ones.

Callers will notice three things. A non-Guid id segment now gives 404 instead of reaching the service. A valid id such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` still matches exactly as before. Create, update and reparent now read their DTO from a JSON body, and a client that posted form fields for them would stop working. I accept that, because the DTO-shaped contract of these endpoints points to JSON. The page endpoint keeps reading from the query, so its callers see nothing new. An id given explicitly as the all-zero Guid still passes the constraint and reaches the service, because the constraint only checks format.

The authorization attributes, HTTP verbs and service calls stay as they are. Only route templates, parameter attributes and the comments describing them change. Because `FromBody` and its siblings live in `Microsoft.AspNetCore.Mvc`, which is already imported, no new using directive is needed.

A test should cover four cases. First, POST `{"name":"Home"}` as JSON and assert the service receives that name. Second, PUT to a valid Guid with a JSON body and assert both the id and the body reach `UpdateAsync`. Third, send GET, PUT and DELETE to `.../navigations/abc` and assert 404 with no service call. Fourth, send `GET .../navigations/page?...` and assert it lands on `GetPageAsync` with its filters filled from the query.

@@ -37,12 +37,12 @@
         /// <param name="id">主键</param>
         /// <returns>导航详情</returns>
         [HttpGet]
-        [Route("{id}")]
-        public virtual async Task<NavigationsDto> GetAsync(Guid id)
+        [Route("{id:guid}")]
+        public virtual async Task<NavigationsDto> GetAsync([FromRoute] Guid id)
         {
-            // Shares the {id} template with UpdateAsync and DeleteAsync, so the HTTP method alone
-            // picks the action. The literal "page" route wins over "{id}", so paging requests
-            // never reach here.
+            // Shares the {id:guid} template with UpdateAsync and DeleteAsync, so the HTTP method
+            // alone picks the action. The guid constraint keeps "page" and any other non-Guid
+            // segment away from here, so a malformed id gets 404 instead of Guid.Empty.
             return await _navigationsStoreAppService.GetAsync(id);
         }
 
@@ -53,9 +53,10 @@
         /// <returns>分页结果</returns>
         [HttpGet]
         [Route("page")]
-        public virtual async Task<PagedResultDto<NavigationsPageResponseDto>> GetPageAsync(NavigationsPageRequestDto input)
+        public virtual async Task<PagedResultDto<NavigationsPageResponseDto>> GetPageAsync([FromQuery] NavigationsPageRequestDto input)
         {
             // Uses the same request and response DTO types as the public navigation paging action.
+            // Filters and paging values come from the query string, the only place a GET carries them.
             return await _navigationsStoreAppService.GetPageAsync(input);
         }
 
@@ -66,10 +67,10 @@
         /// <returns>创建结果</returns>
         [HttpPost]
         [Authorize("Store.Store.Navigations.Update")]
-        public virtual async Task<NavigationsCreateResponseDto> InsertAsync(NavigationsCreateDto input)
+        public virtual async Task<NavigationsCreateResponseDto> InsertAsync([FromBody] NavigationsCreateDto input)
         {
             // Guarded by Navigations.Update rather than a create policy, so anyone allowed to edit
-            // navigations can also add them.
+            // navigations can also add them. The DTO is read from the JSON request body.
             return await _navigationsStoreAppService.InsertAsync(input);
         }
 
@@ -80,12 +81,13 @@
         /// <param name="input">更新参数</param>
         /// <returns>更新结果</returns>
         [HttpPut]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         [Authorize("Store.Store.Navigations.Update")]
-        public virtual async Task<NavigationsUpdateResponseDto> UpdateAsync(Guid id, NavigationsUpdateDto input)
+        public virtual async Task<NavigationsUpdateResponseDto> UpdateAsync([FromRoute] Guid id, [FromBody] NavigationsUpdateDto input)
         {
             // A caller needs both Navigations and Navigations.Update, because the class and action
-            // policies are checked together.
+            // policies are checked together. The id is taken only from the route and the changes
+            // only from the JSON request body.
             return await _navigationsStoreAppService.UpdateAsync(id, input);
         }
 
@@ -94,11 +96,12 @@
         /// </summary>
         /// <param name="id">主键</param>
         [HttpDelete]
-        [Route("{id}")]
+        [Route("{id:guid}")]
         [Authorize("Store.Store.Navigations.Delete")]
-        public virtual async Task DeleteAsync(Guid id)
+        public virtual async Task DeleteAsync([FromRoute] Guid id)
         {
             // Returns no body on success and needs Navigations.Delete on top of the class policy.
+            // A malformed id no longer matches the route, so it is never turned into Guid.Empty.
             await _navigationsStoreAppService.DeleteAsync(id);
         }
 
@@ -106,12 +109,13 @@
         /// 更新父级ID
         /// </summary>
         [HttpPut]
-        [Route("parent/{id}")]
+        [Route("parent/{id:guid}")]
         [Authorize("Store.Store.Navigations.Update")]
-        public virtual async Task UpdateParentIdAsync(Guid id, NavigationsUpdateParentIdRequestDto input)
+        public virtual async Task UpdateParentIdAsync([FromRoute] Guid id, [FromBody] NavigationsUpdateParentIdRequestDto input)
         {
-            // Its two-segment parent/{id} route cannot collide with the one-segment PUT {id} that
-            // reaches UpdateAsync, and it shares the Update policy.
+            // Its two-segment parent/{id:guid} route cannot collide with the one-segment PUT {id:guid}
+            // that reaches UpdateAsync, and it shares the Update policy. The new parent comes from
+            // the JSON request body.
             await _navigationsStoreAppService.UpdateParentIdAsync(id, input);
         }
     }
